Scripts that drive the game through standard input can act and print the screen, but they cannot check anything. Whether a run went right has to be read by eye from the output of show, and the program always ends the same way however the game behaved. Scripts also cannot carry comments: every such line is reported as unknown.

Scripts should be able to state what one object must show and have a mismatch reported on the spot. A run with any mismatch should end with a failing exit code, and tests driving the device should be able to read the count.

Today Execute splits a line into words and handles tap, key, stick, drag, goto, wait, pause, resume and show. Anything else falls to the default branch, which writes "unknown: " plus the line to standard error and returns. Show prints every visible label that has text, every button with an "(off)" mark on disabled ones, other enabled sprites with their sprite names, the players' positions and each NPC's position with alive or dead. Main echoes each line with "> " and runs it until input ends or Engine.quit is set. It is declared void, so the process exit code never depends on the game.

Because of that, a script can only produce a transcript. Someone has to read the output of show to learn whether, say, a score label reached the right value or an enemy died. In a scripted or automated run nothing fails by itself. Comments fare badly too: "# walk to the door" lands in the default branch and prints "unknown: # walk to the door" on standard error, so a script cannot explain itself without producing noise.

I want a command of the form "expect NAME TEXT". It finds the object the way tap and goto already do, with Find taking the exact active name first and otherwise a name ending with it. It compares what that object shows against the rest of the line. A mismatch prints a "failed:" line to standard output, right after the "> " echo of the same line, so the transcript stays readable in order, and it adds one to a counter. Play goes on after a failure. A script that stopped at the first mismatch would hide everything after it, and counting is enough to decide the outcome. Main then, if any expectation failed, prints how many did and returns 1, and otherwise returns 0.

The question is what "what an object shows" means. I keep it close to the vocabulary show already uses, so a person can run show, copy a value and write an expect line from it. A UILabel gives its text, or "hidden" when its alpha is not above zero, which is the alpha rule show uses to skip labels. A UIButton gives "on" or "off", matching show's "(off)" mark. A plain UISprite gives its spriteName, or "hidden" when it is disabled. An NpcController gives "alive" or "dead". The label check comes first and the button before the sprite, because buttons in this UI carry a UISprite too and show also treats them as buttons first. Anything with none of these gives nothing to compare, and the line fails with "found nothing to check" rather than passing silently.

I considered an expect that matches a line of show's printed output, but that ties checks to formatting and to positions printed as vectors, which change with every frame of walking. Comparing one object's value is sturdier and needs no parsing. I also leave positions out. A goto stops within a step of its target, so exact positions are not a stable thing to assert.

The expected text is the words after the name joined by single spaces, so "expect Title Game Over" compares against "Game Over". The line was split on any run of whitespace, so runs of spaces inside the expected text collapse to one. That is acceptable for labels written by hand. If the name is followed by nothing, the expected text is empty, which lets a script assert that a label is visible but blank. Comparison is exact and case-sensitive with ==.

An expect whose name matches nothing must fail too. Otherwise a typo in a script silently passes. The existing lookup path already writes "nothing named X" to standard error and returns for tap and goto. I fold expect into that same check with a shared condition and, only for expect, also count it as a failure with "found nothing". Tap and goto keep exactly today's behaviour, including the error text. Like show, expect lets no frame pass. It only looks, so it returns before the Engine.Step at the end of Execute. The summary comment above Execute says which commands skip the frame, and it has to name expect next to show.

Comments are simple: a first word starting with "#" returns before any lookup, just like an empty line. Nothing printed for such a line except Main's echo, which I leave as it is so the transcript still shows the script verbatim.

The counter lives on Device as a public static field, in the same style as Engine.quit. Tests call Device.Start and then feed lines to Device.Execute, and they can read it after their lines. Start resets it to zero. Otherwise a second test in the same process would inherit the first one's failures. Execute stays void with the same parameter, so those test calls compile and behave as before for every existing command. The header comment listing the commands gains expect, the comment syntax and the exit code, since it is the only place a script writer learns the language.

Two examples make the difference concrete. With a label named Score showing "120", the line "expect Score 120" today prints "unknown: expect Score 120" on standard error and does nothing else. Afterwards it prints nothing beyond the echo and passes. With an NPC named Bandit still alive, "expect Bandit dead" today again says unknown. Afterwards it prints "failed: expect Bandit dead (found alive)", the counter becomes 1, and at the end of input Main prints "1 expectation(s) failed" and exits with 1. "expect Nobody x" prints "nothing named Nobody" on standard error and also counts as a failure.

A test should pin down several cases. A matching label passes with the counter at zero. A mismatch increments the counter and does not stop the following lines. A missing object counts as a failure while a missing tap target does not. Comment lines print no "unknown". Calling Start again resets the count. It is also worth checking that a button is judged by "on" or "off" rather than by its sprite name, since that ordering is the easy thing to get wrong.

@@ -1,5 +1,7 @@
 // The host's part: starts the game on the main menu and plays the device, a line of standard input
-// each: tap NAME, key KEYCODE, stick DX DY, drag DX DY, goto NAME, wait SECONDS, pause, resume, show.
+// each: tap NAME, key KEYCODE, stick DX DY, drag DX DY, goto NAME, wait SECONDS, pause, resume, show,
+// expect NAME TEXT (the label's text, a button's on or off, the sprite's name, a character's alive or
+// dead, or hidden); lines starting with # are comments. The exit code is 1 if any expect failed.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -12,22 +14,27 @@
         public const float FrameTime = 0.02f;
         const float WalkSpeed = 4;
         static GameObject pressedStick;
+        /// <summary>How many expect lines have failed since Start.</summary>
+        public static int failures;
 
         public static void Start()
         {
+            failures = 0;
             Scenes.Register();
             Engine.LoadScene("MainMenu");
             Engine.Step(FrameTime);
         }
 
-        /// <summary>Does what the line says, then lets a frame pass (wait: its seconds; show: none).</summary>
+        /// <summary>Does what the line says, then lets a frame pass (wait: its seconds; show and expect: none).</summary>
         public static void Execute(string line)
         {
             string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) return;
-            GameObject named = words[0] == "tap" || words[0] == "goto" ? Find(words[1]) : null;
-            if (named == null && (words[0] == "tap" || words[0] == "goto")) {
+            if (words.Length == 0 || words[0].StartsWith("#")) return;
+            bool byName = words[0] == "tap" || words[0] == "goto" || words[0] == "expect";
+            GameObject named = byName ? Find(words[1]) : null;
+            if (named == null && byName) {
                 Console.Error.WriteLine("nothing named " + words[1]);
+                if (words[0] == "expect") Fail(line, "nothing");
                 return;
             }
             switch (words[0]) {
@@ -40,6 +47,7 @@
                 case "pause": Engine.ApplicationPause(true); break;
                 case "resume": Engine.ApplicationPause(false); break;
                 case "show": Show(); return;
+                case "expect": Expect(named, string.Join(" ", words, 2, words.Length - 2), line); return;
                 default:
                     Console.Error.WriteLine("unknown: " + line);
                     return;
@@ -86,6 +94,35 @@
             }
         }
 
+        /// <summary>Checks that the object shows the text; a miss is counted and printed, and play goes on.</summary>
+        static void Expect(GameObject target, string expected, string line)
+        {
+            string found = Shown(target);
+            if (found == expected) return;
+            Fail(line, found ?? "nothing to check");
+        }
+
+        /// <summary>What an expect line compares: a label's text, a button's on or off, a sprite's name,
+        /// a character's alive or dead; hidden if the label or sprite is not seen; null for anything else.</summary>
+        static string Shown(GameObject target)
+        {
+            UILabel label = target.GetComponent<UILabel>();
+            if (label != null) return label.alpha > 0 ? label.text : "hidden";
+            UIButton button = target.GetComponent<UIButton>();
+            if (button != null) return button.enabled ? "on" : "off";
+            UISprite sprite = target.GetComponent<UISprite>();
+            if (sprite != null) return sprite.enabled ? sprite.spriteName : "hidden";
+            NpcController npc = target.GetComponent<NpcController>();
+            if (npc != null) return npc.IsAlive ? "alive" : "dead";
+            return null;
+        }
+
+        static void Fail(string line, string found)
+        {
+            failures++;
+            Console.WriteLine("failed: {0} (found {1})", line, found);
+        }
+
         /// <summary>Prints the screen: labels, sprites, buttons and where each character is.</summary>
         static void Show()
         {
@@ -103,7 +140,7 @@
 
     static class Program
     {
-        static void Main()
+        static int Main()
         {
             Device.Start();
             string line;
@@ -111,6 +148,8 @@
                 Console.WriteLine("> " + line);
                 Device.Execute(line);
             }
+            if (Device.failures > 0) Console.WriteLine("{0} expectation(s) failed", Device.failures);
+            return Device.failures > 0 ? 1 : 0;
         }
     }
 }
